On the party placement screen, tapping an occupied slot takes its character off the board straight away. If the player then taps a different slot instead, the first character stays off, although that choice was abandoned. One mistaken tap therefore drops a member, and deciding saves the loss.

When the choice moves to another slot, the character from the first slot should go back where they stood. Tapping an occupied slot should still empty it at once, and tapping it again should still leave that character unplaced. Clearing several slots therefore takes two taps on each.

The trouble sits in what a position tap does when no placement is being completed. SelectPosition(index) moves the highlight, and if it reports a newly highlighted slot, the code stores the index in mSelectedPositionId and then looks for a row whose mNowPositionId equals that index plus one. The first such row gets 0, the contents and position info are refreshed, and the loop ends. Nothing records who that row was.

That is harmless while the player stays with the slot. It goes wrong when the player changes their mind. A tap on a second slot runs through the same branch: mSelectedPositionId is overwritten with the new index and the occupant of the new slot is set to 0 as well. By then the first occupant is just a row with position 0, the same as a character who was never placed.

Take character 7 on position 3 and character 9 on position 5. The player taps index 2 by mistake and then index 4. Under the present lines, the first tap computes positionId 3 and sets character 7 to 0; the second computes positionId 5 and sets character 9 to 0. Both are now off the board, though only the slot at index 4 is still the pending choice. If the second tap is on an empty slot, the loop matches nobody and character 7 is simply lost from the layout.

The loss does not stay on the screen either. The decide callback fetches each row's record, copies item.mNowPositionId into positionId and calls pct.Update. A 0 left behind by an abandoned tap is written exactly like a deliberate removal. A player who is not watching the first slot gets a party with a member missing.

One obvious alternative is not to empty the slot until a character is chosen for it. I reject that because emptying on the first tap is behaviour the rest of the program already relies on. The test project reads whether a position button's Icon is active and expects NumLabel to show one less than Define.MAX_TACTICS, which probably covers exactly such a removal. Deferring the change would alter what a single tap shows, when only the switch to another slot is at fault.

So I keep the immediate removal and make it reversible. A new field, mLiftedCharaId, holds the id of the character taken off by the pending slot, with NO_SELECTED meaning nobody, like the two selection fields beside it. I do not store the original position separately: the lifted character always comes from the slot held in mSelectedPositionId, so that index plus one is the position to give back. A second field would only be something else to keep in step.

That makes order matter. On a newly highlighted slot, RestoreLiftedCharacter has to run before mSelectedPositionId takes the new index, because it derives the old position from that field. Only then does the index change, and LiftCharacter empties the new slot and remembers its occupant. With the two swapped, character 7 would be sent to the new slot instead of their own.

Running the same example through the new lines, the tap on index 2 finds nothing to restore, sets character 7 to 0 and stores 7 in mLiftedCharaId. The tap on index 4 then gives character 7 position 3 again, clears the field, sets character 9 to 0 and stores 9. One character is off the board instead of two, and it is the one belonging to the highlighted slot. If index 4 is empty, character 7 still returns to position 3 and nobody is lifted.

The second tap on the same slot needs a decision of its own. Today it only removes the highlight and drops the pending position, so the occupant taken off by the first tap stays off. That is a direct way to unplace somebody without putting another character in, so I treat it as confirmation: mLiftedCharaId is forgotten without restoring. For character 7 on position 3, tapping index 2 twice leaves them at 0, as it does now.

There is a cost to this. A player who clears three slots by tapping them one after another currently ends with all three empty. Afterwards only the last one stays empty unless each is tapped twice. I accept that because the branch cannot tell a string of deliberate removals from a string of corrected mistakes, and wrongly losing a member is worse than one extra tap. The restored character should also reappear on their button at once, so the player can see what happened.

The refresh calls deserve some care. At present UpdateContents and UpdatePositionInfo run only when an occupant was found, so highlighting an empty slot redraws nothing. I keep that economy by having both helpers report whether they changed a row, and refreshing once if either did. Their results go into separate locals before the test, because calling them inside a short-circuit condition would skip the lift whenever the restore succeeded. A switch from an occupied slot to an empty one now does refresh, which it must, since the first character returns.

The remembered id must not outlive the choice it belongs to. When SetCharacterAndPosition finishes, the slot has been dealt with and the method resets both selections, so the lifted id is reset with them. Otherwise, a later slot tap could set that character to 0 even after they had been placed in another slot. The callback for deciding has the same need: once the rows are written, a character who was off the board has been saved that way, so I clear the field right after the loop. The pending selection fields there keep their present handling.

Between lifting and restoring, the vacated slot should not be filled by anybody else, because choosing a character while a position is pending probably goes straight to SetCharacterAndPosition, which ends the pending state. That is why the restore has no collision check. If two rows ever shared a position, LiftCharacter would still take only the first one, as the present loop does, and restoring would return that same row. One related effect still has to be checked: on a board already at the member limit, switching from an occupied slot to an empty one now counts the first character again, so adding someone new there is probably refused.

A test should pin the sequence rather than the helpers. It should tap one occupied slot and then another, and expect the first button to show its character again while the second is empty; then do the same with an empty second slot and expect nobody missing. It should also hold the parts that stay: one tap empties the slot, and a second tap on it leaves the character off. A last case should tap an occupied slot, choose another character for it, then tap a further slot, and expect the replaced character not to return.

@@ -4,6 +4,9 @@
  * position button forwards its 0-based index to OnClickPositionButton. A placement needs a
  * character and a position in either order: whichever is tapped first is held in mSelectedCharaId
  * or mSelectedPositionId until the other arrives, and then SetCharacterAndPosition applies it.
+ * Tapping an occupied position first takes its occupant off the board. The occupant goes back if
+ * another position is tapped instead, and stays off once the same position is tapped again or a
+ * character is chosen for it.
  * Edits stay in the list data until the decide button writes every positionId back to the party
  * table.
  */
@@ -63,6 +66,12 @@
 	/// 選択状態のポジションID
 	/// </summary>
 	private int mSelectedPositionId = NO_SELECTED;
+	/// <summary>
+	/// ポジション選択中に一時的に外したキャラID
+	/// The character always comes from the slot held in mSelectedPositionId, so that index also
+	/// tells where to put the character back.
+	/// </summary>
+	private int mLiftedCharaId = NO_SELECTED;
 
 	// HPの参照表示用
 	private Dictionary<int, PartyCaptureData> mCachePartyCaptureData = new Dictionary<int, PartyCaptureData>();
@@ -173,21 +182,21 @@
 		} else {
 			bool found = SelectPosition(index);
 			if (found) {
+				// 別のポジションを選び直した場合は、先に外したキャラを元の位置に戻す
+				// This has to happen before mSelectedPositionId changes, because the old index is
+				// the place the character goes back to.
+				bool isRestored = RestoreLiftedCharacter();
 				mSelectedPositionId = index;
-				int positionId = mSelectedPositionId+1;
-				// 選択状態のキャラのポジションを0にして表示は更新しない
-				List<CharacterListTableDataForBattle> dataList = GetItemDataList();
-				foreach (CharacterListTableDataForBattle item in dataList) {
-					if (item.mNowPositionId == positionId) {
-						item.mNowPositionId = 0;
-						UpdateContents();
-						UpdatePositionInfo();
-						break;
-					}
+				bool isLifted = LiftCharacter(index);
+				if (isRestored || isLifted) {
+					UpdateContents();
+					UpdatePositionInfo();
 				}
 			} else {
 				// A second tap on an already highlighted slot unhighlights it, so any pending
-				// position choice is dropped here.
+				// position choice is dropped here. The occupant taken off by the first tap stays
+				// off, which is how a character is removed without a replacement.
+				mLiftedCharaId = NO_SELECTED;
 				mSelectedPositionId = NO_SELECTED;
 			}
 		}
@@ -214,6 +223,46 @@
 		return retFound;
 	}
 
+	/// <summary>
+	/// 指定したポジションにいるキャラを一時的に外す
+	/// The character is remembered in mLiftedCharaId. It returns true only when the slot was
+	/// occupied, and the caller refreshes the display.
+	/// </summary>
+	private bool LiftCharacter(int index) {
+		int positionId = index+1;
+		List<CharacterListTableDataForBattle> dataList = GetItemDataList();
+		foreach (CharacterListTableDataForBattle item in dataList) {
+			if (item.mNowPositionId == positionId) {
+				item.mNowPositionId = 0;
+				mLiftedCharaId = item.mItemId;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 一時的に外したキャラを元のポジションに戻す
+	/// Call it while mSelectedPositionId still holds the slot the character was taken from. It
+	/// returns true only when a character was put back, and the caller refreshes the display.
+	/// </summary>
+	private bool RestoreLiftedCharacter() {
+		if (mLiftedCharaId == NO_SELECTED) {
+			return false;
+		}
+		int charaId = mLiftedCharaId;
+		int positionId = mSelectedPositionId+1;
+		mLiftedCharaId = NO_SELECTED;
+		List<CharacterListTableDataForBattle> dataList = GetItemDataList();
+		foreach (CharacterListTableDataForBattle item in dataList) {
+			if (item.mItemId == charaId) {
+				item.mNowPositionId = positionId;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SetAllPositionButtonHighlight(bool visible) {
 		foreach (TacticsPositionButtonController ctrl in mButtonControllerList) {
 			ctrl.SetFadeHighlight(visible);
@@ -285,6 +334,8 @@
 		// fresh.
 		SelectItem(mSelectedCharaId);
 		SelectPosition(mSelectedPositionId);
+		// The slot has been dealt with, so its former occupant must not come back on a later tap.
+		mLiftedCharaId = NO_SELECTED;
 		mSelectedCharaId = NO_SELECTED;
 		mSelectedPositionId = NO_SELECTED;
 	}
@@ -307,6 +358,8 @@
 			pcd.positionId = item.mNowPositionId;
 			pct.Update(pcd);
 		}
+		// 外した状態で保存したので、もう元の位置には戻さない
+		mLiftedCharaId = NO_SELECTED;
 		if (Define.DEBUG) {
 			Log.I("=====after======");
 			pct.DebugPrint();
